Download failures on home-screen icons are handled unevenly. When a download cannot be started, the player sees nothing at all, and the log only says that something is wrong. When a running download fails, the log blames the network without naming the item. If the error popup cannot be loaded, the icon is left undrawn and later failures show no popup either. Every failed download should tell the player, return the icon to its normal look whatever happens to the popup, and log which item was affected. A missing icon image should be logged the same way.

Three places deal with a download going wrong, and they do not agree. The two failure callbacks clear isDownloaded and isDownloading, call ShowErrorAlert and then redraw through SetupGameIcon. StartDownload, when downloadGame comes back null, writes one log line and returns. From the player's side that last case is a dead tap: the icon does not change and no popup appears, although the outcome is the same as a failed download.

The log texts are weak as well. "Download cant be started something is wrong" does not say which item was asked for, and "Something went wrong with the network, try again later" is written identically for games and books. It also states a cause the callback has no evidence for, since the handler receives only an index. On a home screen with many icons, neither line helps anyone find the item that needs attention.

The sharper defect is in ShowErrorAlert. It sets isShowingErrorAlert to true and only then loads and instantiates the popup prefab. If Resources.Load finds nothing, Instantiate throws on the null argument. By then the static flag is already true, and no popup exists whose script could clear it. Because the callbacks call ShowErrorAlert before SetupGameIcon, the exception also skips the redraw, so an icon that was downloading keeps its progress bar.

I want a single route for all three cases, so I am adding a private method, ReportDownloadFailure, that logs, clears both flags, redraws and then tries the popup. The alternative is to add the missing popup call to StartDownload and reword each message where it stands. That fixes the symptoms but leaves three copies of one sequence, and the present mismatch shows how easily such copies drift. The callbacks keep their index checks, so an icon still reacts only to its own item.

Redrawing before the popup is deliberate. The flags and the icon's look belong to this icon and should be settled before anything that depends on another asset. In the normal case both calls still run one after the other in the same method, so the player should notice no difference. If instantiating the popup goes wrong for some other reason, the icon is already correct.

In ShowErrorAlert I load the prefab first and return with an error in the log if it is missing, leaving isShowingErrorAlert false. The flag is raised only when there is a popup to raise it for. AGHSDownloadError sets that flag back to false, so its public name and meaning have to stay as they are, and they do. While a popup is open, further failures still add no second one.

The messages need a description of the item, and I build it from the icon type, the label and the download id rather than from gameIndex or bookIndex. Only one of those indices probably means anything for a given icon, while label and id read the same for games, videos and books. The same description serves the icon image load in the setup code, where a missing asset currently produces a blank icon and no message. There I keep assigning the null texture as today and only add an error in the log. This relies on the type, label and id being filled in before the image is loaded, which is worth confirming.

Take a game labelled Counting with download id counting_01 whose download object comes back null. Today the log reads "Download cant be started something is wrong" and nothing else happens. Afterwards it reads "Download could not be started for game 'Counting' (download id counting_01)", the icon is redrawn and the popup opens. Now take two failures of running downloads with the popup prefab missing. Today the first throws with the flag left true and its icon not redrawn, and the second skips the popup without a word. Afterwards both icons are redrawn, and each failure logs its item plus the missing popup.

One point needs checking: the popup's wording is fixed in its prefab and probably speaks of a network problem. For a download that never started, that may be slightly off, but it is still far better than silence. I also use warnings for failed downloads, since they can happen in ordinary use, and errors for missing assets, since those are mistakes in the build.

Tests should pin down that a null download object opens exactly one popup and leaves isDownloading false, and that a failure for a different index changes nothing. With the prefab unavailable, a failure should not throw, should hide the progress bar and should leave isShowingErrorAlert false. With the flag already true, a failure should still redraw the icon but create no second popup. A last case can load an unknown icon image and expect an error that contains both the image name and the label.

@@ -209,8 +209,15 @@
 		string iconImageName = (string) _table["iconImageName"];
 		
 		// Resources.Load with "as Texture2D" yields null when the asset is missing, which leaves
-		// the icon without a texture.
-		iconImage.renderer.material.mainTexture = Resources.Load("HomeScreenNew/GameIcons/" + iconImageName) as Texture2D;
+		// the icon without a texture, so the log names the image and the icon it belongs to.
+		Texture2D iconTexture = Resources.Load("HomeScreenNew/GameIcons/" + iconImageName) as Texture2D;
+		
+		if(iconTexture == null){
+			
+			Debug.LogError("Icon image '" + iconImageName + "' is missing for " + DescribeIcon());
+		}
+		
+		iconImage.renderer.material.mainTexture = iconTexture;
 		
 		gameNameLabel.text = AGGameState.ResolveTextSize (labelName , 22);
 		
@@ -719,7 +726,8 @@
 	
 
 	/// <summary>
-	/// If no download object comes back, the failure is logged and the icon stays unchanged.
+	/// If no download object comes back, the failure is reported like any other failed download:
+	/// it is logged, the icon is redrawn and the error popup is shown.
 	/// Otherwise the icon is marked as downloading and redrawn before the download begins, so the
 	/// progress bar appears first.
 	/// </summary>
@@ -737,7 +745,7 @@
 		
 		if(downloadGame == null){
 			
-			Debug.Log("Download cant be started something is wrong");
+			ReportDownloadFailure("Download could not be started");
 			return;
 		}
 		else{
@@ -776,12 +784,7 @@
 	{
 		if(_gameIndex == gameIndex){
 			
-			Debug.Log("Something went wrong with the network, try again later");
-			isDownloaded = false;
-			isDownloading = false;
-			
-			ShowErrorAlert();
-			SetupGameIcon();
+			ReportDownloadFailure("Download failed");
 		}
 	}
 	
@@ -804,25 +807,58 @@
 		
 		if(_bookIndex == bookIndex){
 			
-			Debug.Log("Something went wrong with the network, try again later");
-			isDownloaded = false;
-			isDownloading = false;
-			
-			ShowErrorAlert();
-			
-			SetupGameIcon();
-		}
-		
+			ReportDownloadFailure("Download failed");
+		}
+		
+	}
+	
+	/// <summary>
+	/// Every failed download ends here. The icon is redrawn before the popup is attempted, so a
+	/// popup problem cannot leave the progress bar showing.
+	/// </summary>
+	void ReportDownloadFailure(string problem){
+		
+		Debug.LogWarning(problem + " for " + DescribeIcon());
+		
+		isDownloaded = false;
+		isDownloading = false;
+		
+		SetupGameIcon();
+		ShowErrorAlert();
+	}
+	
+	string DescribeIcon(){
+		
+		string typeName = "game";
+		
+		if(iconType == AGHSIconType.AGHSIconTypeBook){
+			
+			typeName = "book";
+		}
+		else if(iconType == AGHSIconType.AGHSIconTypeVideo){
+			
+			typeName = "video";
+		}
+		
+		return typeName + " '" + labelName + "' (download id " + downloadId + ")";
 	}
 	
 	void ShowErrorAlert(){
 		
 		if(!isShowingErrorAlert){
 			
+			GameObject errorPrefab = Resources.Load("HomeScreenNew/Prefabs/AGErrorPopup") as GameObject;
+			
+			if(errorPrefab == null){
+				
+				Debug.LogError("Error popup prefab 'AGErrorPopup' is missing, the failure cannot be shown");
+				return;
+			}
+			
+			// The popup's own script clears isShowingErrorAlert when it closes, so the flag is
+			// set only once there is a popup to show.
 			isShowingErrorAlert = true;
-			
-			// The popup's own script clears isShowingErrorAlert when it closes.
-			GameObject errorAlert = Instantiate(Resources.Load("HomeScreenNew/Prefabs/AGErrorPopup")) as GameObject;
+			Instantiate(errorPrefab);
 			
 		}
 	}
